Amounts given as full currency text, such as "($25.00)" or "-$25.00" under en-US, silently count as zero in the ARP balance. A credit balance therefore vanishes, even though the class itself prints balances in the current culture's currency format. Support such text for the starting balance and for both payment amounts. Plain numbers must read as they do today, and unreadable text must still count as zero.

The constructor and Current_ARP_StringBalance both strip leading dollar signs and then call the two-argument decimal.TryParse. That overload accepts signs, thousands separators and a decimal point, but neither parentheses nor a currency symbol. Trimming only helps when the symbol comes first, so "$300" works, while "($25.00)" and "-$25.00" reach the parser with the symbol still inside. They fail, and the fallback turns them into zero. This is awkward because the string method formats its answer with "c", so a negative balance it prints cannot be given back as a starting balance.

Take en-US with a starting balance of "($25.00)", an account payment of "$10.00" and an empty visit payment. At present the stored total is 0 + 10 + 0 = 10, and querying with the same payments gives 0, so the credit is lost. With currency text understood, the stored total is -15 and the same query gives -25, which is the balance that went in. An ordinary case does not move: "$300", "$80.16" and "" still store 380.16.

I could simply swap the number style at each call, but a culture may define its currency separators differently from its number separators, and a plain amount might then read differently. Trying the plain parse first and the currency parse only after it fails means that every text accepted today keeps its value. Removing parentheses and symbols by hand would be worse, since it would hard-code one culture's negative form. The fallback uses CultureInfo.CurrentCulture, which matches the culture behind the "c" output. The existing dollar trimming stays, because under a culture with another symbol "$300" still depends on it.

Both places have to change together. The stored total includes the payments, and the query subtracts them again, so a payment read one way at construction and another way at query time would leave a false difference. One private helper, TryParseAmount, keeps the two in step and leaves the existing zero fallbacks where they are. The visible effect for callers is wider than negative balances: a payment of "($20.00)" against a stored 300 now gives 320 instead of 300, and text such as " $300" with a leading space, which the trim does not reach, is now read as 300 under en-US. Both follow from reading currency text properly.

Tests should fix the culture explicitly, because the accepted symbol depends on it. They should cover the parenthesised and the minus-sign forms for the starting balance and for each payment, plus the case where the same payments go to the constructor and the query and the original credit comes back. Empty text and something like "abc" should still count as zero, and a plain amount such as "1,234.50" should keep its value.

@@ -27,21 +27,37 @@
             decVpAmt = 0;
 
             // dec380.16   = dec300 + dec80.16 + 0.
-            if (!decimal.TryParse(startARPBalance, out decResult))
+            if (!TryParseAmount(startARPBalance, out decResult))
             {
                 decResult = 0;
             }
 
-            if (!decimal.TryParse(acctPaymentAmount, out decApAmt))
+            if (!TryParseAmount(acctPaymentAmount, out decApAmt))
             {
                 decApAmt = 0;
             }
-            if (!decimal.TryParse(visitPaymentAmount, out decVpAmt))
+            if (!TryParseAmount(visitPaymentAmount, out decVpAmt))
             {
                 decVpAmt = 0;
             }
             // For example, passing "$300", "$80.16" and "" here stores 380.16.
             _startARPBalance = decResult + decApAmt + decVpAmt;
+        }
+
+        /// <summary>
+        /// Reads an amount given either as a plain number or as currency text of the current
+        /// culture, for example "25.00", "-$25.00" or "($25.00)" under en-US.
+        /// </summary>
+        private static bool TryParseAmount(string amount, out decimal result)
+        {
+            // The plain form goes first, so a culture whose currency separators differ from its
+            // number separators does not change how plain numbers are read.
+            if (decimal.TryParse(amount, out result))
+            {
+                return true;
+            }
+
+            return decimal.TryParse(amount, NumberStyles.Currency, CultureInfo.CurrentCulture, out result);
         }
 
         public string Current_ARP_StringBalance(string acctPaymentAmount, string visitPaymentAmount)
@@ -52,11 +68,11 @@
             decimal decApAmt, decVpAmt;
             decVpAmt = 0;
 
-            if (!decimal.TryParse(acctPaymentAmount, out decApAmt))
+            if (!TryParseAmount(acctPaymentAmount, out decApAmt))
             {
                 decApAmt = 0;
             }
-            if (!decimal.TryParse(visitPaymentAmount, out decVpAmt))
+            if (!TryParseAmount(visitPaymentAmount, out decVpAmt))
             {
                 decVpAmt = 0;
             }
